The megaphone retry on the game-over panel asks "メガホンを使用して再挑戦しますか？" without saying what it costs or how many megaphones the player has. A player who is short only learns this after confirming, and the check relies on a locally held count that may be out of date. Before the dialog opens, the panel should fetch the current megaphone count. If the player is short, it should skip the confirmation and say how many more are needed. Otherwise the confirmation should show the cost and the current holdings. The life retry must stay as it is.

At present the megaphone branch of GoToRetryGame sets loadFlg and opens a confirmation dialog with a fixed text. Only after the player confirms does RetryCallBack start RetryByMegaphone. That coroutine compares giObj.localData.megaphone with RETRY_COST_MEGAPHONE and either shows "メガホンが足りません" or goes on to the server reduction. So the player confirms with no idea of the price, and a player who cannot pay gets a question first and a refusal second. The count used is whatever localData held. Nothing on this path refreshes it before the check, while the life path already does: Retry calls giObj.getCurrentLife before it reads currLife.

The cause is simply that the dialog is opened synchronously from the button handler, so it has no chance to fetch anything first, and the message strings are literals that carry no numbers.

I want the confirmation to become a small coroutine, ConfirmRetryByMegaphone, started from the RETRY_BY_MEGAPHONE case. It first yields on giObj.getCurrentMegaphone(), the same call RetryByMegaphone already makes after a successful reduction, so it is known to work as a coroutine there. It then compares the refreshed count with RETRY_COST_MEGAPHONE. When the count is short, it clears loadFlg and shows a shortage message through displayMsgBox with a null callback, as the existing refusal does. Otherwise it opens displayMsgBoxWithCancel with RetryCallBack exactly as before, but with a text that names the cost and the holding.

The alternative the code suggests is to keep the dialog where it is and only enrich the message in RetryByMegaphone. That would still make a short player confirm something that cannot happen, and it would still show numbers from a possibly stale local count. Another option is to fold the megaphone count into setRetryByMegaphoneValidity and grey the button out. That runs once in Start from batConObj conditions and numer, which decide whether the button is offered at all. Mixing a fetched count into it would need its own refresh timing and would hide why the button is disabled. A message that states the shortfall is clearer.

loadFlg handling has to stay tight. The case still sets loadFlg to true before starting the coroutine, so taps during the refresh are ignored, just as taps during the open dialog are today. The coroutine must release it on the shortage branch. On the confirm branch it stays set, and RetryCallBack clears it on cancel as it does now. I am rewriting the comment in that case, because it currently says the flag is set "while the dialog is open" and that only RetryCallBack clears it. That is no longer the whole story.

RetryByMegaphone keeps its own check before the server call. It is cheap, and it guards the reduction if the local count changes between the dialog and the confirmation. Its refusal text switches to the same shortage message, so both places report the same thing. Its existing comment about using the locally held count before any server call stays true. I am extending the comment above the if to say that the count has already been refreshed by the confirmation step.

For the messages I am adding two private helpers next to displayAlert. getRetryByMegaphoneMessage returns "メガホンを" + RETRY_COST_MEGAPHONE + "個使用して再挑戦しますか？\n所持メガホン：" + holding + "個". getMegaphoneShortageMessage returns "メガホンが足りません\nあと" + (RETRY_COST_MEGAPHONE - holding) + "個必要です". Both read giObj.localData.megaphone themselves instead of taking a parameter. That field is probably an int, but the existing code only ever compares it against an int constant. Reading it inline keeps the helpers correct whatever numeric type it has, with no cast to guess. The shortage text keeps the existing "メガホンが足りません" as its first line, so the familiar wording is still there.

With a holding of 250, the current code shows "メガホンを使用して再挑戦しますか？". After yes it sends the reduction with amount " -100". The new code first refreshes the count, then shows "メガホンを100個使用して再挑戦しますか？" with "所持メガホン：250個" on the next line. After yes it follows the same path as before. With a holding of 40, the current code asks the same plain question and, after yes, replies "メガホンが足りません". The new code shows no question and immediately replies "メガホンが足りません" followed by "あと60個必要です", with loadFlg cleared so the player can tap again.

Edge cases. If getCurrentMegaphone fails to reach the server, it probably leaves localData unchanged. The check then falls back to the local value, which is no worse than today. A holding of exactly 100 passes because the comparison stays strictly less than, matching RetryByMegaphone. The quest.selectStageId check still lives only in RetryByMegaphone, so the confirmation step does not need to repeat it. If the stage id is 0, the behaviour after confirming is unchanged. ReduceMegaphone, its change_type, amount format and the parameters it sends are untouched, so nothing the server records changes.

The life retry path is left alone. A test taps GoToRetryGame with 1, and that still goes straight into Retry. RetryCallBack stays public with the same signature. The class header comment describes the megaphone flow as asking for confirmation and then recording the reduction, so I am updating it to mention the refresh, the early shortfall message and the cost shown in the dialog. I am also noting by RETRY_COST_MEGAPHONE that the value now appears in both messages.

A test should pin down the following. A megaphone tap with a holding below 100 produces the shortage message with the exact difference, and no confirmation. A tap with 100 or more produces the confirmation carrying both numbers. A second tap while the refresh is running is ignored. After a shortage or a cancel, a fresh tap works again because loadFlg has been released.

@@ -2,8 +2,10 @@
  * Runs the game-over panel of a batting stage and offers two ways to retry. Start gathers the
  * shared game info, the batting controller, the common canvas and the stage UI, then sets up the
  * megaphone retry button and refreshes the life count. A life retry checks the life count, spends
- * one life and reloads the Batting scene. A megaphone retry asks for confirmation, then records a
- * 100-megaphone reduction on the server through ReduceMegaphone. On success it resets batting and
+ * one life and reloads the Batting scene. A megaphone retry first refreshes the megaphone count;
+ * when it is below the cost it reports how many are missing, otherwise it asks for confirmation
+ * showing the cost and the current holdings, then records a 100-megaphone reduction on the server
+ * through ReduceMegaphone. On success it resets batting and
  * stage state in place and destroys this panel. loadFlg blocks a second retry while one is pending
  * and is released when a retry is refused or cancelled.
  */
@@ -21,6 +23,9 @@
 	/// </summary>
 	private const int RETRY_BY_LIFE = 1;//ライフを使用して失敗した場合の再挑戦
 	private const int RETRY_BY_MEGAPHONE = 2;//メガホンを使用して失敗した場合の再挑戦
+	/// <summary>
+	/// Megaphones spent on a retry; also shown in the confirmation and shortage messages.
+	/// </summary>
 	private const int RETRY_COST_MEGAPHONE = 100;//メガホン再挑戦の消費量
 	/// <summary>
 	/// Sent as change_type to the server, so the megaphone change is recorded against a retry.
@@ -111,9 +116,9 @@
 					break;
 				case RETRY_BY_MEGAPHONE:
 					this.loadFlg = true;
-					// loadFlg is already set while the dialog is open; RetryCallBack clears it on
-					// cancel.
-					this.msgBox.displayMsgBoxWithCancel("メガホンを使用して再挑戦しますか？", RetryCallBack);
+					// loadFlg stays set while the count is refreshed and the dialog is open;
+					// ConfirmRetryByMegaphone clears it on a shortfall and RetryCallBack on cancel.
+					StartCoroutine(ConfirmRetryByMegaphone());
 					break;
 			}
 		}
@@ -145,6 +150,26 @@
 	//																	    |
 	//----------------------------------------------------------------------+
 	/**
+	 * メガホン再挑戦の確認
+	 * 所持メガホンを最新にしてから、不足なら不足数を、足りていれば消費数と所持数を表示する。
+	 */
+	private IEnumerator ConfirmRetryByMegaphone(){
+
+		// The megaphone count is refreshed before the check, as Retry does for the life count,
+		// so the dialog does not show a stale holding.
+		yield return StartCoroutine(this.giObj.getCurrentMegaphone());
+
+		if(this.giObj.localData.megaphone < RETRY_COST_MEGAPHONE){
+			// No confirmation is offered when the retry cannot be paid for.
+			this.loadFlg = false;
+			this.msgBox.displayMsgBox(this.getMegaphoneShortageMessage(), null);
+		}else{
+			// loadFlg stays set while the dialog is open; RetryCallBack clears it on cancel.
+			this.msgBox.displayMsgBoxWithCancel(this.getRetryByMegaphoneMessage(), RetryCallBack);
+		}
+	}
+
+	/**
 	 * Retry
 	 * ライフが1以上あった時にシーンの再読み込み
 	 */
@@ -202,11 +227,12 @@
 	 */
 	private IEnumerator RetryByMegaphone(){
 
-		// Fewer megaphones than the cost are not enough.
+		// Fewer megaphones than the cost are not enough. ConfirmRetryByMegaphone has already
+		// refreshed the count; this stays as a guard before the server call.
 		if(this.giObj.localData.megaphone < RETRY_COST_MEGAPHONE){
 			// The check uses the locally held megaphone count before any server call.
 			this.loadFlg = false;
-			this.msgBox.displayMsgBox("メガホンが足りません", null);
+			this.msgBox.displayMsgBox(this.getMegaphoneShortageMessage(), null);
 		}else if(this.giObj.quest.selectStageId != 0){
 			
 			//メガホン消費ための記録が失敗した場合は、エラー
@@ -303,6 +329,23 @@
 	}	
 
 	/**
+	 * メガホン再挑戦の確認メッセージ
+	 * 消費数と所持数を表示する。
+	 */
+	private string getRetryByMegaphoneMessage(){
+		return "メガホンを" + RETRY_COST_MEGAPHONE + "個使用して再挑戦しますか？\n所持メガホン：" + this.giObj.localData.megaphone + "個";
+	}
+
+	/**
+	 * メガホン不足のメッセージ
+	 * 不足数を表示する。
+	 */
+	private string getMegaphoneShortageMessage(){
+		// The first line keeps the existing wording; the second names the missing amount.
+		return "メガホンが足りません\nあと" + (RETRY_COST_MEGAPHONE - this.giObj.localData.megaphone) + "個必要です";
+	}
+
+	/**
 	 * アラートを出す時の処理
 	 */
 	public void displayAlert(string msg){
